Wireless notifications only come from the interfaces that exist when EnableNotification(true) is called. If a USB adapter is plugged in later, its networks are listed but its notifications never arrive. While notifications are enabled, refreshing the network list should cover such adapters too.

EnableNotification attaches the handler to each interface it finds at the moment of the call, and nothing records that notifications were requested. GetAvailableNetworks walks client.Interfaces again on every call, so it can meet an interface that did not exist earlier. Today it sets HasAdapter for that interface and reads its networks, but leaves its WlanNotification event alone. The list and the notifications can therefore disagree about which adapters are in use.

I want to store the last requested value in a notificationEnabled field and let GetAvailableNetworks attach the handler when the field is true. The listing loop already visits every current interface, so this needs no timer and no extra arrival event. The limit is that a new adapter stays silent until the next listing. Callers could call EnableNotification(true) again themselves, but then each of them would have to know about this gap.

I set the field before the try block, so a request that fails partway is still remembered and the next listing can attach the handler to the remaining interfaces. After EnableNotification(false), a listing attaches nothing. In the loop, I attach before GetAvailableNetworkList, so an interface whose listing throws has already been given the handler. Removing before adding keeps a single handler per interface, at the cost of a very short gap on each listing in which a notification could be missed. I accept that, because keeping a separate record of attached interfaces would add state that can go stale. It still has to be checked that listing and disabling do not run on different threads at once.

Take adapter A present at EnableNotification(true) and adapter B plugged in afterwards. Under the present lines, a listing returns networks from both, but only A raises notifications. Under the new lines, the same listing also attaches the handler to B, and A still has it once. A test should pin down both results after two listings, and also that a listing after EnableNotification(false), or without any enable call, attaches nothing.

@@ -3,7 +3,8 @@
  * notifications. GetAvailableNetworks builds one WlanNetwork per connectable, non-hidden network
  * and attaches the BSS entries that share its SSID. It keeps one entry per name, sets status flags
  * and sorts the result by type, then by name. EnableNotification attaches or detaches the handler
- * on each interface, and WlanNotification converts each raw notification into a
+ * on each interface; while notifications are enabled, GetAvailableNetworks also attaches it to
+ * interfaces that have appeared since. WlanNotification converts each raw notification into a
  * WlanNotificationEnum before raising Notification. A Win32Exception in either place is not passed
  * on; it is recorded in Availability instead.
  */
@@ -30,8 +31,15 @@
             client = WlanTools.CreateWlanClient(out availability);
         }
 
+        // Last value requested through EnableNotification. GetAvailableNetworks reads it to decide
+        // whether interfaces that appeared after that call need the handler as well.
+        bool notificationEnabled;
+
         public void EnableNotification(bool enable)
         {
+            // Stored before attaching, so a request that fails partway is completed by the next
+            // listing.
+            notificationEnabled = enable;
             try
             {
                 // Removing before adding keeps the handler attached once per interface even if
@@ -133,6 +141,13 @@
                 {
                     // Set for each interface even if it reports no networks.
                     flags |= WlanNetworkStatusFlags.HasAdapter;
+                    if(notificationEnabled)
+                    {
+                        // The interface may be new since EnableNotification; removing first keeps
+                        // a single handler on those that already have it.
+                        iface.WlanNotification -= WlanNotification;
+                        iface.WlanNotification += WlanNotification;
+                    }
                     var list = iface.GetAvailableNetworkList(0);
                     var bssList = iface.GetNetworkBssList();
                     foreach(var network in list)
